A PUT may carry several CFClasse3 roots, but the reloaded answer holds only the first, and the only GET takes a single key. After a multi-root save, a client must therefore fetch the other roots one by one to learn what was stored. Let a PUT ask for all saved roots with reloadAll, and let a POST to Model/CFClasse3/Batch load a list of keys. Both should answer one entry per root, in order, with its key and data, null when the row is missing. Existing requests must keep their present answers.

The PUT action accepts a whole Model, and its own comment says that one body may mix new and changed roots. So the write side is already built for several roots at once. The answer is not. After the save, the reload takes the key of model.CFClasse3[0] and loads only that one, so the caller gets a single root back however many it sent.

Take a PUT whose body holds two roots, keyed A/01/001 and A/01/002, with the default arguments. Today both pass through the same save, then the model is reloaded for A/01/001 and the response is one ModelData for that key. Nothing in the response mentions A/01/002. The client cannot tell that from an ordinary single save, and it probably still holds a stale row version for the second root, which would matter on its next update.

The obvious repair for the client is a GET per remaining root, because the only REST read here takes exactly one three-part key in the route. For two roots that is tolerable; for thirty it is twenty-nine round trips straight after a save that took one. So there are really two halves to the same gap: the save cannot report on all its roots, and there is no read that accepts more than one key. I want both to be served by the same piece of code.

The first choice is whether to change what a plain PUT returns. I don't want to. Clients that send several roots today receive one ModelData object, and a list in its place would break whatever reads it. An optional reloadAll argument that defaults to false leaves every current request alone and makes the new shape something the caller asks for. I put it last in the parameter list of Save, so a positional call from C# also keeps its meaning.

The second choice is how to load several roots. One model filled through filters is tempting, but then a missing row simply isn't there and the caller has to work out which key it was by comparison. Loading each key into its own Model with the three-part Load that the GET already uses avoids that. Each result is exactly what the single GET would give for the key, and each key has a definite outcome.

That leads to the entry shape: an object with key and data. The key is echoed back, and data is the ModelData or null when model.Empty is true after the load. Entries follow the order of the keys, and a key listed twice gives two entries. For the two roots above, a PUT with reloadAll=true answers a list of two: the first with key A/01/001 and its data, the second with key A/01/002 and its data. If A/01/002 has vanished between save and reload, the second entry has data null and the first is still usable.

I considered answering 404 as soon as one row is missing, since that is what the single reload does. For one root that is fair, because there is nothing else to say. For many it throws away the good results and doesn't name the bad one, right after a save that succeeded. A null per entry is more honest, so a request for several roots answers 200 even if none of them is found.

To keep the single GET and the entries from drifting apart, I move the load, the Empty check and the choice about validation entities into one private helper, loadData, which returns null for a key that matches no row. The GET turns that null into its NotFound and otherwise returns the data as before. With a key that exists the body is still a ModelData, and withVe still decides whether the validation entities are queried or passed as null.

I do not route the existing first-root reload through that helper. It loads into the very model that was just saved, and whether a fresh Model would give an identical result is something I would have to check in the model itself. There is no need to take that on here. The reloadAll branch does use fresh models, which also means that the saved roots are not overwritten while I am still going through them; I collect their keys into a list first anyway, so the loading only ever sees plain keys.

The two flags need a clear relation. reload says whether anything is read back, and reloadAll only widens that. So reload=false together with reloadAll=true gives the empty 200, just as reload=false does now. The two DELETE actions never reload, so they pass false for both. Because the save helper ends in a params array, the new argument has to sit before it, and both delete calls have to spell it out. I use named arguments there, since a row of bare false values is easy to misread.

An empty root list is worth a thought. With the default reload, a PUT with no roots gets past the foreach and then indexes element zero, which throws. I leave that path as it is, because the aim is to keep existing requests unchanged. With reloadAll the same body yields an empty list, which follows naturally from one entry per root and needs no special case.

For the read, keys travel better in a body than in a query string: three parts times many keys would be clumsy and could run into URL length limits. Hence a POST on Batch under the same prefix, taking a list of a small RootKey class with the three code properties. If the body is absent, or one of its elements is null, the answer is 400 before anything is loaded, since there is no key to echo back for such an entry. A key with one part left out is simply loaded with what was sent, and probably comes back as null data. Other exceptions become InternalServerError, in the same way as in the GET.

The cost should be stated plainly. This is still one Load per key on the server, and with withVe the validation entities are queried for every entry that is found. What it saves is HTTP round trips, not database work. I accept that, because each entry then equals the single GET, and withVe is off by default. If large batches become common, a shared set of validation entities would be the next thing to look at, but it would need a different response shape.

Tests should pin down the compatibility first: a PUT with two roots and no new argument still answers one ModelData for the first. Then, with reloadAll=true, two entries in body order; with reload=false added, an empty 200; with no roots, an empty list. For Batch, a mix of an existing and an unknown key should give data and null in the requested order, a null element should give 400, and each entry's data should equal the GET for the same key, with and without withVe. The GET itself should still give 404 for an unknown key.

@@ -1,8 +1,9 @@
 /*
- * Exposes a CFClasse3 model over HTTP: a GET by three-part key, a PUT for inserts and updates, and
- * two DELETE forms. All three write actions go through the private save helper. It checks each
- * root entity's ChangeTracker.ChangeAction against the actions the HTTP verb allows before calling
- * Model.Save. It then either reloads the first root by key or returns an empty 200. Three
+ * Exposes a CFClasse3 model over HTTP: a GET by three-part key, a POST that loads a list of keys, a
+ * PUT for inserts and updates, and two DELETE forms. All three write actions go through the private
+ * save helper. It checks each root entity's ChangeTracker.ChangeAction against the actions the HTTP
+ * verb allows before calling Model.Save. It then reloads the first root by key, reloads every root
+ * into a list of entries, or returns an empty 200. Three
  * SmartRwRoute actions pass optional contexts and root filters straight to the model, and
  * ModelSave delegates its reload to ModelLoad.
  */
@@ -36,15 +37,33 @@
         {
             try
             {
-                Model model = new Model();
-
-                model.Load(cd_CFClasse1, cd_CFClasse2, cd_CFClasse3);
+                ModelData data = loadData(cd_CFClasse1, cd_CFClasse2, cd_CFClasse3, withVe);
                 // A key matching no row gives 404 instead of an empty model.
-                if (model.Empty) return NotFound();
-
-                // Validation entities are queried only when withVe is true; otherwise ModelData
-                // receives null for them.
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                if (data == null) return NotFound();
+
+                return Ok(data);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads several roots in one request. The response lists one entry per requested key, in the
+        /// same order: the key and, as data, what the GET by key returns, or null if no row matches.
+        /// </summary>
+        [HttpPost]
+        [Route("Batch")]
+        public IHttpActionResult LoadMany([FromBody] List<RootKey> keys, bool withVe = false)
+        {
+            // Every entry of the response echoes its key, so a body with a missing key is refused.
+            if (keys == null || keys.Contains(null))
+                return BadRequest("The request body must be a list of CFClasse3 keys.");
+
+            try
+            {
+                return Ok(loadEach(keys, withVe));
             }
             catch (Exception ex)
             {
@@ -54,11 +73,12 @@
 
         [HttpPut]
         [Route("")]
-        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
+        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
         {
             // PUT allows both Insert and Update, so one body may mix new and changed roots; a root
-            // marked Delete is rejected with 400 by save.
-            return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+            // marked Delete is rejected with 400 by save. With reloadAll the response lists every
+            // saved root in the format of LoadMany; it has no effect when reload is false.
+            return save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
         [HttpDelete]
@@ -67,7 +87,7 @@
         {
             // The reload argument is ignored and false is always passed, so a successful delete
             // answers with an empty 200 and withVe has no effect.
-            return save(model, validate, false, withVe, ChangeAction.Delete);
+            return save(model, validate, reload: false, reloadAll: false, withVe: withVe, allowedModes: ChangeAction.Delete);
         }
 
         [HttpDelete]
@@ -94,7 +114,7 @@
                 }
             };
 
-            return save(model, validate: true, reload: false, withVe: false, allowedModes: ChangeAction.Delete);
+            return save(model, validate: true, reload: false, reloadAll: false, withVe: false, allowedModes: ChangeAction.Delete);
         }
 
 
@@ -102,7 +122,47 @@
         // Common actions suppoort methods
         //----------------------------------------------------------------------
 
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+        /// <summary>
+        /// The three-part key of a CFClasse3 root entity.
+        /// </summary>
+        public class RootKey
+        {
+            public string Cd_CFClasse1 { get; set; }
+            public string Cd_CFClasse2 { get; set; }
+            public string Cd_CFClasse3 { get; set; }
+        }
+
+        // Loads one key into a model of its own; null means that no row matches the key.
+        private ModelData loadData(string cd_CFClasse1, string cd_CFClasse2, string cd_CFClasse3, bool withVe)
+        {
+            Model model = new Model();
+
+            model.Load(cd_CFClasse1, cd_CFClasse2, cd_CFClasse3);
+            if (model.Empty) return null;
+
+            // Validation entities are queried only when withVe is true; otherwise ModelData
+            // receives null for them.
+            return new ModelData(model, withVe ? model.LoadValidationEntities() : null);
+        }
+
+        // Loads the keys one by one and keeps their order; a key without a row stays in the list
+        // with null data, so the caller can tell which one is missing.
+        private List<object> loadEach(List<RootKey> keys, bool withVe)
+        {
+            List<object> entries = new List<object>();
+
+            foreach (RootKey key in keys)
+            {
+                entries.Add(new { // entry
+                    key,
+                    data = loadData(key.Cd_CFClasse1, key.Cd_CFClasse2, key.Cd_CFClasse3, withVe)
+                });
+            }
+
+            return entries;
+        }
+
+        private IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
         {
             try
             {
@@ -134,11 +194,25 @@
                 return InternalServerError(ex);
             }
 
+            //reload and return all the saved entities, one entry per root
+            if (reload && reloadAll)
+            {
+                List<RootKey> keys = model.CFClasse3.Select(root => new RootKey()
+                {
+                    Cd_CFClasse1 = root.Cd_CFClasse1,
+                    Cd_CFClasse2 = root.Cd_CFClasse2,
+                    Cd_CFClasse3 = root.Cd_CFClasse3
+                }).ToList();
+
+                // A row gone between the save and the reload yields null data in its entry, not 404.
+                return Ok(loadEach(keys, withVe));
+            }
+
             //reload and return the original or updated entity
             if (reload)
             {
-                // Only the first root's key is used, so with several saved roots the response
-                // holds just the first one, reloaded from the database.
+                // Without reloadAll only the first root's key is used, so with several saved roots
+                // the response holds just the first one, reloaded from the database.
                 model.Load(model.CFClasse3[0].Cd_CFClasse1, model.CFClasse3[0].Cd_CFClasse2, model.CFClasse3[0].Cd_CFClasse3);
                 // A row gone between the save and the reload yields 404.
                 if (model.Empty) return NotFound();
